The DP3153 description says how many channels one chip has, but nothing about how a chain of cascaded chips covers a longer row of outputs. Anyone sizing a module has to do that division and rounding by hand. The description should answer these questions itself: how many chips a given number of outputs needs, how many channels stay unused, which chip and channel serve an output, and which output a chip and channel serve. All numbering starts at zero, in cascade order. Impossible inputs and results too large for an int must raise an exception. Existing values stay unchanged.

ChannelNumPerChip returns 16, and that is the only statement this class makes about how the chip's outputs are arranged. The number describes one chip in isolation. A real module normally drives more outputs than one chip has, so chips are cascaded, and the useful questions concern the whole chain. Today a caller can read the 16, but has to derive everything else.

The derivation is short, but easy to get slightly wrong. With 40 outputs, a plain 40 / ChannelNumPerChip gives 2, which leaves 8 outputs without a chip. The correct answer is 3 chips, with 8 channels unused on the last one. The same caller also has to choose whether outputs are counted from zero or from one, and two callers that choose differently will disagree about which chip drives an output.

I want the arithmetic to live beside the channel count, because it follows from that count and a fixed numbering convention. The convention is that outputs of one cascade are numbered from zero, the first chip takes the first block of outputs, and each following chip takes the next block. I state this in the class summary, since the results mean nothing without it. Whether a board wires its outputs in that order is a property of the board, so a caller with a different wiring still has to translate first.

There are five questions, and each gets its own public method returning an int. GetCascadeChipCount and GetUnusedChannelCount take a number of outputs. GetChipIndex and GetChannelIndex take a zero-based output index, and GetOutputIndex goes the other way. A small result type holding chip and channel together would also work, but it adds a type to the namespace for two integers that are easy to request separately.

Declaring these methods on ChipInfoBase would offer them for every chip, and that may be sensible later. It would also claim the same numbering convention for chips I am not looking at here. UC_Capability_DP3153 keeps its _chipInfo field typed as ChipDP3153Info, so it can call the new methods directly without any change to the base class. I still have to check that the base class has no members with the same names, because in that case the compiler would warn about hiding.

The methods read ChannelNumPerChip instead of repeating 16. The property is an override and the class is not sealed, so a derived class could return another count, and the layout should then follow it. Repeating the literal would let the two drift apart. I add a short comment to the property saying that the layout methods depend on it, so that whoever changes the value knows what moves with it.

Rounding up needs some care at the top of the int range. The common form adds 15 before dividing, and that overflows for counts close to int.MaxValue. Dividing first and adding one chip when there is a remainder avoids the problem. For 2147483647 outputs the quotient is 134217727 and the remainder is 15, so the answer is 134217728 chips with one channel unused.

The boundaries are where an error would show. Zero outputs need zero chips and leave zero channels unused, which is a reasonable answer for an empty row, so I accept it. For 16 outputs the result is one chip with nothing unused, and for 17 it is two chips with 15 channels unused. Output 15 is channel 15 of chip 0, while output 16 is channel 0 of chip 1. Output 39, the last of the 40 in the earlier example, is channel 7 of chip 2.

Negative inputs have no meaning here, yet C# division and remainder would accept them: -1 / 16 is 0 and -1 % 16 is -1, which looks like a valid chip with an impossible channel. All five methods therefore throw ArgumentOutOfRangeException for negative arguments. GetOutputIndex also rejects a channel index of 16 or more, since chip 0 with channel 16 would otherwise silently become output 16, which belongs to chip 1. The exception type needs the System namespace, so the file gains that import.

GetOutputIndex is the only method that multiplies, so it is the only one whose result can exceed an int. I evaluate it in a checked expression, because a wrapped result would be a wrong output number that looks legitimate. Chip 134217727 with channel 15 still gives exactly 2147483647, and the next chip raises OverflowException. ChannelNumPerChip still returns 16 as a byte, so code that reads it gets what it gets now.

A test should pin the counts for 0, 1, 16, 17 and 40 outputs, together with the unused channels for each. It should also check that GetOutputIndex undoes the pair GetChipIndex and GetChannelIndex across at least three chips, because that single property catches most mistakes in the convention. Beyond that, it needs the rejected inputs, namely a negative value for every method and channel 16 for GetOutputIndex, and the two cases on either side of the overflow limit.

@@ -3,8 +3,10 @@
  * driver-function and channel values, and that it is a PWM chip. It hands out a scanner capability
  * object and a calculator, both created once in the constructor. The capability creates its own
  * calculator internally, so the calculator exposed here does not share cached state with the one
- * the capability uses.
+ * the capability uses. It also answers how a cascade of these chips covers a row of outputs:
+ * chips needed, channels left unused, and which chip and channel serve which output.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -12,6 +14,10 @@
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    /// <summary>
+    /// Description of the DP3153 chip. Outputs of one cascade are numbered from zero: the first
+    /// chip serves the first ChannelNumPerChip outputs, the next chip the following ones.
+    /// </summary>
     public class ChipDP3153Info : ChipInfoBase
     {
         private IScanBoardNewCapability _scanBdCap = null;
@@ -66,6 +72,9 @@
                 return 35;
             }
         }
+        /// <summary>
+        /// Channels of a single chip. The cascade layout methods below are based on this value.
+        /// </summary>
         public override byte ChannelNumPerChip
         {
             get
@@ -95,5 +104,70 @@
         }
 
         #endregion
+
+        #region Cascade layout
+
+        /// <summary>
+        /// Number of cascaded chips needed for the given number of outputs; zero outputs need none.
+        /// </summary>
+        public int GetCascadeChipCount(int outputCount)
+        {
+            CheckNotNegative(outputCount, "outputCount");
+            // Dividing before rounding up cannot overflow, even for int.MaxValue.
+            int fullChips = outputCount / ChannelNumPerChip;
+            return outputCount % ChannelNumPerChip == 0 ? fullChips : fullChips + 1;
+        }
+
+        /// <summary>
+        /// Number of channels on the last chip that stay unused with the given number of outputs.
+        /// </summary>
+        public int GetUnusedChannelCount(int outputCount)
+        {
+            CheckNotNegative(outputCount, "outputCount");
+            int usedOnLastChip = outputCount % ChannelNumPerChip;
+            return usedOnLastChip == 0 ? 0 : ChannelNumPerChip - usedOnLastChip;
+        }
+
+        /// <summary>
+        /// Zero-based position in the cascade of the chip that serves the output.
+        /// </summary>
+        public int GetChipIndex(int outputIndex)
+        {
+            CheckNotNegative(outputIndex, "outputIndex");
+            return outputIndex / ChannelNumPerChip;
+        }
+
+        /// <summary>
+        /// Zero-based channel, on its own chip, that serves the output.
+        /// </summary>
+        public int GetChannelIndex(int outputIndex)
+        {
+            CheckNotNegative(outputIndex, "outputIndex");
+            return outputIndex % ChannelNumPerChip;
+        }
+
+        /// <summary>
+        /// Zero-based output served by a channel of a chip. Throws OverflowException if it exceeds an int.
+        /// </summary>
+        public int GetOutputIndex(int chipIndex, int channelIndex)
+        {
+            CheckNotNegative(chipIndex, "chipIndex");
+            CheckNotNegative(channelIndex, "channelIndex");
+            if (channelIndex >= ChannelNumPerChip)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "The chip has no such channel.");
+            }
+            return checked(chipIndex * ChannelNumPerChip + channelIndex);
+        }
+
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
+
+        #endregion
     }
 }
